The link attribute reader can be released by its own finalizer while one of its methods is still using the native reader. Once a method has read the native handle, nothing keeps the object alive, so if this is the caller's last use of the reader, a garbage collection can run `~LinkAttributeR` in the middle of the call. The string getters are the worst case: they copy text out of a buffer the native reader owns, and that buffer can be freed before the copy ends. Every method should keep the reader alive until its native work and any copying are finished.

Each method of this reader has the same shape. It checks `IsValid()`, reads `m_ptrAttributes` and passes the raw `IntPtr` to a `SmartItiWrapper` function. The string getters then turn the returned pointer into a managed string with `new string((char*)ptr)`. The class also has a finalizer that calls `Dispose()`, and `Dispose()` calls `SmartIti_AttributeForReading_Release` whenever the pointer is non-zero.

The problem is how those two facts interact. Once the JIT has loaded `m_ptrAttributes` into a register, `this` is not needed for the rest of the method. In an optimised build the object then counts as unreachable, unless the caller still holds it. Consider a caller whose last use of the reader is `reader.GetLinkName()`. After the field is read, nothing roots the reader. A collection on another thread can queue it, and the finalizer thread can call `Release` while `SmartIti_AttributeForReading_GetName` is still running. The window is wider in the string getters. The pointer they get back points into memory the native reader owns, and the existing comment says plainly that the text is copied from that native buffer. If `Release` runs between the native call returning and `new string` finishing, the copy reads freed memory. The result is garbage text, or a crash if the null terminator is gone. `Reset`, `GetFromLink` and `GetNumberOfFields` have the smaller form of the same race: the handle is released while the native call is using it.

The usual fixes would be a `SafeHandle` or a `HandleRef`. Both would change what gets passed to the `SmartItiWrapper` declarations, which take a plain `IntPtr`. Those declarations live elsewhere and probably serve other classes too, so I leave them alone. `GC.KeepAlive(this)` placed after the last point where the native reader is needed does the same job inside this class. It keeps the object reachable up to that instruction, so the finalizer cannot run before it. It needs no new import, because `GC` sits in `System`, which the file already uses.

For the five string getters I move the pointer-to-string step into one private instance helper, `ReadNativeString`. It does the null check, copies with `new string((char*)ptr)` and then calls `GC.KeepAlive(this)` before returning. Because it is an instance method, each getter passes `this` to it after the native call returns. That keeps the reader rooted through the native call, and the helper's own `KeepAlive` keeps it rooted until the copy is finished. Each getter then becomes `IsValid()` plus one return of the helper applied to the wrapper's result. This removes five copies of the same null-check-and-copy block, and the race cannot return in one getter because a future edit forgot the keep-alive line. The comment about UTF-16 and null termination moves into the helper, where the copy now happens, so it stays accurate. I also add a short comment saying why the keep-alive is there.

`Reset`, `GetFromLink` and `GetNumberOfFields` return a value straight from the native call, so the helper does not fit them. Each stores its result in a local, calls `GC.KeepAlive(this)` and returns the local. `Reset` and `GetFromLink` keep their `IsValid() &&` short-circuit, so an empty reader still returns false without touching native code. The existing comment about the short-circuit stays where it is and stays true. In `GetNumberOfFields` the keep-alive sits inside the `IsValid()` branch. The empty-reader path returns 0 without any native call, so it has nothing to protect.

None of the results change. An empty reader still gives false, "" or 0. A zero pointer from the native side still becomes "". A valid pointer is still copied as a wide, null-terminated string. All public signatures stay the same, including the `unsafe` modifiers on the getters. Keeping those modifiers costs nothing and avoids changing member declarations that other code may reflect on. The remark in `GetFieldName` that `fieldIndex` is not range-checked and that a null result becomes "" stays correct, because the helper turns a null result into "".

An example. A caller does `var r = new LinkAttributeR(graph); r.GetFromLink(id, true); string v = r.GetFieldValue("speed");` and never touches `r` again. Today, once `m_ptrAttributes` is loaded inside `GetFieldValue(string)`, `r` is unreachable. If a collection and the finalizer run before `new string((char*)ptr)` completes, `v` can end up as whatever bytes were left in the freed buffer instead of the real value, for example "50". With the change, `r` stays reachable until the helper's `KeepAlive`, so `Release` can only run after `v` holds its own copy of "50". A second example: `new LinkAttributeR(graph).GetNumberOfFields()` today lets the temporary object die before `GetNbFields` returns. With the change it lives until the count is stored in a local.

I also check the cases where `Dispose()` is called directly. It zeroes `m_ptrAttributes`, and the finalizer later calls `Dispose()` again, which does nothing because `IsValid()` is false. Keeping the object alive slightly longer does not change that, and `Create` still disposes and replaces the handle as before. The keep-alive only delays finalization. It adds no locking, so misuse across threads remains the caller's responsibility, as it is today.

The race depends on GC timing, so a test cannot reproduce it reliably. The most useful test puts a reader into a state where its only remaining reference is the call itself. It then calls `GC.Collect()` and `GC.WaitForPendingFinalizers()` from a second thread in a loop while the main thread calls the getters, and asserts that the returned text always matches what the native side holds. Tests should also confirm that an empty reader still returns "", 0 and false from every method, and that a zero pointer from the native side still gives "".

@@ -52,6 +52,23 @@
 		}
 
 		/// <summary>
+		/// Copy a string returned by the native reader into a managed string
+		/// </summary>
+		/// <param name="ptr">Pointer into a buffer owned by the native reader, or zero</param>
+		/// <returns>The copied string, or empty string if ptr is zero</returns>
+		private unsafe string ReadNativeString(IntPtr ptr)
+		{
+			// new string(char*) copies UTF-16 characters up to the first null character,
+			// so the native text must be wide and null-terminated. Later changes to the
+			// native buffer do not affect the returned string.
+			string text = (ptr != (IntPtr)0) ? new string((char*)ptr) : "";
+			// The buffer belongs to the native reader. Keeping this object reachable until the
+			// copy is done stops the finalizer from releasing the reader while it is being read.
+			GC.KeepAlive(this);
+			return text;
+		}
+
+		/// <summary>
 		/// Create a new link attribute object
 		/// </summary>
 		/// <param name="graph">Graph of process</param>
@@ -70,7 +87,11 @@
 		public bool Reset()
 		{
             // && short-circuits, so the native reset is skipped for an empty reader.
-            return (IsValid() && SmartItiWrapper.SmartIti_AttributeForReading_Reset(m_ptrAttributes) != 0);
+            bool result = (IsValid() && SmartItiWrapper.SmartIti_AttributeForReading_Reset(m_ptrAttributes) != 0);
+            // Keeps this object reachable until the native call returns, so the finalizer cannot
+            // release the reader while it is in use.
+            GC.KeepAlive(this);
+            return result;
 		}
 
 		/// <summary>
@@ -81,7 +102,9 @@
 		/// <returns>Boolean true if successful</returns>
 		public bool GetFromLink(LinkID_Physical physicalLinkID, bool fillDefaultValues)
 		{
-            return (IsValid() && SmartItiWrapper.SmartIti_AttributeForReading_GetFromLink(m_ptrAttributes, physicalLinkID, fillDefaultValues) != 0);
+            bool result = (IsValid() && SmartItiWrapper.SmartIti_AttributeForReading_GetFromLink(m_ptrAttributes, physicalLinkID, fillDefaultValues) != 0);
+            GC.KeepAlive(this);
+            return result;
 		}
 
 		/// <summary>
@@ -92,15 +115,7 @@
         {
             if (IsValid())
             {
-                IntPtr ptr = SmartItiWrapper.SmartIti_AttributeForReading_GetName(m_ptrAttributes);
-                if (ptr != (IntPtr)0)
-                {
-                    // new string(char*) copies UTF-16 characters up to the first null character,
-                    // so the native text must be wide and null-terminated. Later changes to the
-                    // native buffer do not affect the returned string.
-                    return new string((char*)ptr);
-                }
-                return "";
+                return ReadNativeString(SmartItiWrapper.SmartIti_AttributeForReading_GetName(m_ptrAttributes));
             }
             return "";
         }
@@ -113,12 +128,7 @@
         {
             if (IsValid())
             {
-                IntPtr ptr = SmartItiWrapper.SmartIti_AttributeForReading_GetType(m_ptrAttributes);
-                if (ptr != (IntPtr)0)
-                {
-                    return new string((char*)ptr);
-                }
-                return "";
+                return ReadNativeString(SmartItiWrapper.SmartIti_AttributeForReading_GetType(m_ptrAttributes));
             }
             return "";
         }
@@ -132,7 +142,9 @@
 			if (IsValid())
 			{
                 // 0 is also returned for an empty reader, the same value as a link with no fields.
-                return SmartItiWrapper.SmartIti_AttributeForReading_GetNbFields(m_ptrAttributes);
+                uint count = SmartItiWrapper.SmartIti_AttributeForReading_GetNbFields(m_ptrAttributes);
+                GC.KeepAlive(this);
+                return count;
 			}
 			return 0;
 		}
@@ -147,12 +159,7 @@
             if (IsValid())
             {
                 // fieldIndex is not range-checked here; a null native result becomes "".
-                IntPtr ptr = SmartItiWrapper.SmartIti_AttributeForReading_GetFieldName(m_ptrAttributes, fieldIndex);
-                if (ptr != (IntPtr)0)
-                {
-                    return new string((char*)ptr);
-                }
-                return "";
+                return ReadNativeString(SmartItiWrapper.SmartIti_AttributeForReading_GetFieldName(m_ptrAttributes, fieldIndex));
             }
             return "";
         }
@@ -166,12 +173,7 @@
         {
             if (IsValid())
             {
-                IntPtr ptr = SmartItiWrapper.SmartIti_AttributeForReading_GetFieldValByPos(m_ptrAttributes, fieldIndex);
-                if (ptr != (IntPtr)0)
-                {
-                    return new string((char*)ptr);
-                }
-                return "";
+                return ReadNativeString(SmartItiWrapper.SmartIti_AttributeForReading_GetFieldValByPos(m_ptrAttributes, fieldIndex));
             }
             return "";
         }
@@ -185,12 +187,7 @@
         {
             if (IsValid())
             {
-                IntPtr ptr = SmartItiWrapper.SmartIti_AttributeForReading_GetFieldValue(m_ptrAttributes, fieldName);
-                if (ptr != (IntPtr)0)
-                {
-                    return new string((char*)ptr);
-                }
-                return "";
+                return ReadNativeString(SmartItiWrapper.SmartIti_AttributeForReading_GetFieldValue(m_ptrAttributes, fieldName));
             }
             return "";
         }
